Commands that move data between the two documents need the side they act on and the one across from it. The action context only answers for the chosen side, so a command wanting the other document or view must flip its side setting before asking. The rule that turns a side setting into left or right is also written out separately in each lookup, so the copies can drift apart. Let the context answer directly for the opposite document and view, for an explicit side as well as the active one, with one shared rule behind all lookups. Existing lookups must keep giving the same answers.

The context holds a pair of documents and a comparison, and its job is to turn a command's side setting into something to act on. Today every answer it gives concerns the chosen side: a direction, a view or a document context. Nothing answers the complementary question, which is what lies across from that choice. Yet comparing two documents makes that question natural, because adding something missing or copying a value involves both a place to read from and a place to write to.

A command can get there today by flipping the setting first. One of the column commands does exactly that, passing `Orientation.Invert()` to `ResolveViewUpdate`. It works for a fixed side, but it leaves the caller to know what inverting `Selected` ought to mean. `Selected` has no opposite until the active side is known, and the context is what knows the active side. How that helper treats `Selected` still has to be checked, but the answer belongs here in any case.

The second weakness is how the present answers are written. `RightDirected`, `ResolveViewUpdate` and the `ResolveSide` overload that takes a command side each carry a full switch over `CommandSide`, with the same cases in the same order and the same fallback to `_documentSide`. The parameterless `ResolveSide` repeats the fallback once more as a plain if and else. The copies agree now, but only because each was written carefully. Opposite lookups in the same style would add more switches, this time with the answers swapped, where a mistake is easy to make and hard to spot.

So I want the rule settled before the new lookups arrive. The question underneath all of them is a yes or no: does this setting point left? `LeftDirected` already answers precisely that and is already public, so I make it the base and give it a comment saying so. Everything else becomes a direction from it plus a choice from a pair.

The choice from a pair needs its own home too, since a context and a view are picked in the same manner. Two small private members do this: `ContextOf` takes a direction and returns the left or right context, and `ViewOf` does the same for the comparison's views. The ordinary lookups pass them `LeftDirected` and the opposite ones pass `RightDirected`, so the only difference between a lookup and its opposite is which direction it hands over. When `RightDirected` is true the chosen side is right, and handing true to `ViewOf` gives the left view, which is the one across.

I considered having the opposite lookups invert the `CommandSide` and call the existing methods. That would mean mapping `Left` to `Right`, `Right` to `Left`, and `Selected` to whichever fixed side is not active, which brings a second copy of the decision into play. Inverting the resolved direction is simpler, because by then only two outcomes remain. I also considered flipping `Orientation` for the length of a call, but that is shared state which the caller sets before a command runs, and a lookup has no business changing it.

Take `Selected` with the right side active. At present `ResolveViewUpdate` falls to its last case, finds that `_documentSide` is not `Left`, and returns `ViewRight`. With the new form `LeftDirected` gives false and `ViewOf` returns `ViewRight`, so existing callers get what they got before. `ResolveOppositeView` asks `RightDirected`, gets true, and returns `ViewLeft`. Until now that second result has had no direct call.

Take `Left` with the right side active as the other example. The present `ResolveSide` returns `_documentLeft` from its first case without looking at the active side. The new form gets true from `LeftDirected` and still returns `_documentLeft`, while `ResolveOppositeSide` with the same argument returns `_documentRight`. A fixed side therefore has a fixed opposite, whichever side is active.

The awkward input is an active side that is neither `Left` nor `Right`. The present `RightDirected` tests `_documentSide != DocumentSide.Left`, so it answers true there, and both the view and context lookups land in their else branch and return the right-hand member. Negating `LeftDirected` keeps this, because such a value does not count as left. It follows that the opposite of an unrecognised side is the left document. That is the only answer consistent with the rest: a lookup and its opposite must never return the same member of the pair.

That case also catches a comment. The one above `LeftActive` and `RightActive` says the resolving methods below still pick the right side when neither flag is true. Once opposite lookups sit among them this is no longer accurate, so I reword it to say the case counts as right and the opposite forms give the left side. The two flags keep their behaviour, both being false in that state, and a reader should not take them for the resolving rule.

An out-of-range `CommandSide` deserves the same care. In the present switches it reaches `default`, which shares its body with `Selected`, and so follows the active side. All the rewritten lookups go through `LeftDirected`, whose rule sends any other value to the active side as well, so nothing new is thrown and nothing is rejected that was accepted before. The parameterless `ResolveSide` passes `Selected` explicitly, which is the same decision its own if and else makes now.

One detail of `ViewOf` matters. The present view lookup reads only the view it returns, and a conditional expression does the same, so the other view is never touched. If `_documentCompare` has no value, the read fails at the same kind of member access as today, and asking for a document context does not involve the comparison at all. I prefer that to reading both views up front and swapping them, which would do extra work and could fail for a view nobody asked for.

For the public surface, the existing names, parameters and return types stay, so commands calling `LeftDirected`, `ResolveViewUpdate` or `ResolveSide` need no change. The new lookups are `ResolveOppositeView` and two forms of `ResolveOppositeSide`, one for a given setting and one for the active side, matching the pair that `ResolveSide` already offers. Moving the command that inverts its own orientation over to the new call is a sensible follow-up, but it should wait until the behaviour of its helper for `Selected` has been compared with this one.

A test should run every `CommandSide` value, plus one outside the enum, against an active side of `Left`, `Right` and an unrecognised value. For each combination it should pin the direction, the view and the context to today's answers, and check that `LeftDirected` and `RightDirected` always differ. It should then check that each opposite lookup returns the other member of the pair, using distinct objects for the two sides so that a swap cannot pass unnoticed. The parameterless forms should equal their counterparts called with `Selected`, including after `Orientation` is changed on the same context, since the answers must follow the active side at the time of the call.

@@ -2,8 +2,8 @@
  * Carries what a command needs to know about the two documents under comparison: a context per
  * side, the comparison between them, and which side is active. Its methods turn a command's side
  * setting into a concrete answer, where Left and Right are fixed and Selected or any other value
- * falls back to the active side. Commands and action captures call it to find the document, view
- * or direction to act on.
+ * falls back to the active side, and can also give the side across from that answer. Commands and
+ * action captures call it to find the document, view or direction to act on.
  */
 using DataCompare.Engine.Actions.Constant;
 using System.Diagnostics.CodeAnalysis;
@@ -41,6 +41,13 @@
         public DocumentCompare CompareDocument => _documentCompare;
 
         /// <summary>
+        /// These two pick one of a pair once the direction is known; the resolving methods below
+        /// decide the direction and leave the choice to them.
+        /// </summary>
+        private DocumentContext ContextOf(bool left) => left ? _documentLeft : _documentRight;
+        private View ViewOf(bool left) => left ? _documentCompare.ViewLeft : _documentCompare.ViewRight;
+
+        /// <summary>
         /// Set by the caller before a command runs; every Selected or default lookup below reads
         /// it.
         /// </summary>
@@ -51,13 +58,17 @@
         }
 
         /// <summary>
-        /// Both are false if the side is neither Left nor Right, while the resolving methods below
-        /// still pick the right side in that case.
+        /// Both are false if the side is neither Left nor Right. The resolving methods below still
+        /// count that case as right, so their opposite forms give the left side.
         /// </summary>
         public bool LeftActive => _documentSide == DocumentSide.Left;
         public bool RightActive => _documentSide == DocumentSide.Right;
 
 
+        /// <summary>
+        /// The one rule for reading a command side: Left and Right stand for themselves, Selected
+        /// and any other value follow the active side. All resolving methods below build on it.
+        /// </summary>
         public bool LeftDirected(CommandSide commandSide)
         {
             switch (commandSide)
@@ -79,17 +90,7 @@
         /// </summary>
         public bool RightDirected(CommandSide commandSide)
         {
-            switch (commandSide)
-            {
-                case CommandSide.Left:
-                    return false;
-                case CommandSide.Right:
-                    return true;
-
-                case CommandSide.Selected:
-                default:
-                    return _documentSide != DocumentSide.Left;
-            }
+            return !LeftDirected(commandSide);
         }
 
         /// <summary>
@@ -98,50 +99,49 @@
         /// </summary>
         public View ResolveViewUpdate(CommandSide commandSide)
         {
-            switch (commandSide)
-            {
-                case CommandSide.Left:
-                    return _documentCompare.ViewLeft;
-                case CommandSide.Right:
-                    return _documentCompare.ViewRight;
+            return ViewOf(LeftDirected(commandSide));
+        }
 
-                case CommandSide.Selected:
-                default:
-                    if (_documentSide == DocumentSide.Left)
-                        return _documentCompare.ViewLeft;
-                    else
-                        return _documentCompare.ViewRight;
-            }
+        /// <summary>
+        /// Returns the view across from the one ResolveViewUpdate gives for the same input; for
+        /// example Selected with the right side active gives ViewLeft.
+        /// </summary>
+        public View ResolveOppositeView(CommandSide commandSide)
+        {
+            return ViewOf(RightDirected(commandSide));
         }
 
 
         /// <summary>
-        /// Same fallback as the Selected case: any side other than Left yields the right context.
+        /// Returns the context of the active side, as Selected does: any side other than Left
+        /// yields the right context.
         /// </summary>
         public DocumentContext ResolveSide()
         {
-            if (_documentSide == DocumentSide.Left)
-                return _documentLeft;
-            else
-                return _documentRight;
+            return ResolveSide(CommandSide.Selected);
         }
 
         public DocumentContext ResolveSide(CommandSide commandSide)
         {
-            switch (commandSide)
-            {
-                case CommandSide.Left:
-                    return _documentLeft;
-                case CommandSide.Right:
-                    return _documentRight;
+            return ContextOf(LeftDirected(commandSide));
+        }
 
-                case CommandSide.Selected:
-                default:
-                    if (_documentSide == DocumentSide.Left)
-                        return _documentLeft;
-                    else
-                        return _documentRight;
-            }
+        /// <summary>
+        /// Returns the context across from the active side: the right one if Left is active,
+        /// otherwise the left one.
+        /// </summary>
+        public DocumentContext ResolveOppositeSide()
+        {
+            return ResolveOppositeSide(CommandSide.Selected);
+        }
+
+        /// <summary>
+        /// Returns the context across from the one ResolveSide gives for the same input; for
+        /// example Left gives the right context whichever side is active.
+        /// </summary>
+        public DocumentContext ResolveOppositeSide(CommandSide commandSide)
+        {
+            return ContextOf(RightDirected(commandSide));
         }
     }
 }
